The frame parser recovers from line noise, false sync matches and corrupted frames by quietly throwing bytes away. That is the right recovery behaviour, but nothing outside the parser can tell it happened. A link with a wrong baud rate, a loose cable or a module sending garbage looks the same as a quiet link: no packets arrive and nothing says why. The parser should keep running totals of how many bytes it has discarded and how many frames failed their checksum. It should also report how much input it is holding for an incomplete frame. Callers need a way to zero the totals without dropping buffered data.

FacePacketParser has several places where it drops input. In DrainPackets, noise ahead of a sync word goes through `_buffer.RemoveRange(0, start)`. A header whose length would exceed FaceModuleConstants.MaxPacketSize is treated as a false sync match, and one byte is removed. A frame whose received checksum differs from the calculated one also loses its first byte so the scan can re-synchronise. When FindHeader finds no sync word at all, KeepTrailingHeaderStart clears the whole buffer, sparing only a trailing SyncWordHigh. All of this is correct recovery. None of it is counted. Push returns only the valid packets, so a caller has no way to tell a silent device from a noisy one.

What I want are cumulative counters on the parser itself. The parser is the only place that knows why bytes vanish, and the transport and command service only ever receive decoded packets from it. I plan three read-only members. DiscardedByteCount is a long, since a long-running serial session could in principle pass the int range. ChecksumErrorCount counts frames that had a plausible length but failed the checksum. BufferedByteCount exposes `_buffer.Count`, so a caller can see that a partial frame is pending.

I considered raising an event or calling a callback on each discard. That would push per-byte work into callers and tangle the parser with whatever consumes it. Plain counters that a caller samples when it wants are cheaper and keep the parser free of dependencies.

The counting rule is simple: every byte that leaves `_buffer` without becoming part of a returned packet is added to DiscardedByteCount at the moment it is removed. The `start > 0` branch adds `start`. The false-length branch and the checksum branch each add one, and the checksum branch also increments ChecksumErrorCount. KeepTrailingHeaderStart adds the buffer count, minus one when the trailing high sync byte is kept. Counting at removal time keeps the books exact. The rest of a corrupted frame is not charged to the checksum branch. It gets counted later, when the next FindHeader pass skips it as noise or KeepTrailingHeaderStart clears it. For a test this gives a clean invariant: the total bytes pushed equals the sum of the lengths of all returned packets, plus DiscardedByteCount, plus BufferedByteCount.

Take an example: three noise bytes followed by a valid empty-bodied frame. With a five-byte header, which the Build layout suggests, that frame is six bytes long. Today Push returns one packet and nothing records the three lost bytes. With the counters it still returns the same packet, DiscardedByteCount reads 3, ChecksumErrorCount reads 0 and BufferedByteCount reads 0. Now push that six-byte frame again with its checksum byte flipped. Today Push returns an empty list and the buffer ends up empty. Afterwards it still returns an empty list, but ChecksumErrorCount is 1 and DiscardedByteCount has grown by 6, provided none of the remaining five bytes form a sync word. One byte is charged at the checksum failure and five at the final clear.

Reset keeps its current meaning: it clears the buffer and nothing else. I am deliberately not charging those bytes as discarded, because the caller asked for them to be dropped rather than the parser rejecting them. The counters would be useless if they reset every time a connection is re-established, so zeroing them goes through a separate ResetStatistics method. That leaves the buffer untouched, which matches what the task asks for.

Nothing about parsing changes. The same bytes are removed in the same order, the same packets come back, and Push on empty input still returns early without touching the buffer or the counters. The existing callers only use the constructor and Push, so they compile and behave exactly as before. The parser was not thread-safe before and the counters do not change that. A caller reading them from another thread may see a slightly stale value, which is acceptable for diagnostics.

Tests should pin down the noise case and the corrupted-checksum case above. They should check a false length over MaxPacketSize, which should bump only DiscardedByteCount. A split frame should show BufferedByteCount equal to the partial length with no discards. A lone trailing SyncWordHigh should leave BufferedByteCount at 1 with everything before it discarded. A final test should confirm that ResetStatistics zeroes both counters but leaves a partial frame buffered, so the next Push still completes it.

@@ -79,9 +79,35 @@
     {
         private readonly List<byte> _buffer = new List<byte>(1024);
 
+        /// <summary>
+        /// Bytes dropped while searching for a valid frame: noise ahead of a sync word, false sync
+        /// matches and the bytes of frames that failed the checksum. Bytes cleared by Reset are not
+        /// counted. Accumulates until ResetStatistics.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// Frames with a plausible length whose checksum did not match.
+        /// </summary>
+        public int ChecksumErrorCount { get; private set; }
+
+        /// <summary>
+        /// Bytes currently held while waiting for the rest of a frame.
+        /// </summary>
+        public int BufferedByteCount => _buffer.Count;
+
         public void Reset()
         {
             _buffer.Clear();
+        }
+
+        /// <summary>
+        /// Zeroes the counters without touching buffered bytes.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DiscardedByteCount = 0;
+            ChecksumErrorCount = 0;
         }
 
         public List<FacePacket> Push(byte[] bytes)
@@ -107,7 +133,11 @@
                     break;
                 }
                 // Discards noise ahead of the sync word.
-                if (start > 0) _buffer.RemoveRange(0, start);
+                if (start > 0)
+                {
+                    DiscardedByteCount += start;
+                    _buffer.RemoveRange(0, start);
+                }
                 // Header or body is incomplete. The bytes stay buffered until more input arrives.
                 if (_buffer.Count < FaceModuleConstants.HeaderLength) break;
 
@@ -117,6 +147,7 @@
                 // A length this large means a false sync match. Skip one byte and search again.
                 if (packetLength > FaceModuleConstants.MaxPacketSize)
                 {
+                    DiscardedByteCount++;
                     _buffer.RemoveAt(0);
                     continue;
                 }
@@ -133,7 +164,10 @@
                 }
                 else
                 {
-                    // Keep scanning one byte to re-synchronise after corruption.
+                    // Keep scanning one byte to re-synchronise after corruption. The rest of the
+                    // bad frame is counted as it is skipped on later passes.
+                    ChecksumErrorCount++;
+                    DiscardedByteCount++;
                     _buffer.RemoveAt(0);
                 }
             }
@@ -154,6 +188,7 @@
         private void KeepTrailingHeaderStart()
         {
             bool keepLast = _buffer.Count > 0 && _buffer[_buffer.Count - 1] == FaceModuleConstants.SyncWordHigh;
+            DiscardedByteCount += keepLast ? _buffer.Count - 1 : _buffer.Count;
             _buffer.Clear();
             if (keepLast) _buffer.Add(FaceModuleConstants.SyncWordHigh);
         }
